KeyEvent's match is meant to be the place where all three key actions are handled, but today it takes no arguments, returns nothing and does nothing for down, up and typed. Code that reacts differently to each action has to build its own chain of isDown, isUp and isTyped, and nothing tells it when one action is forgotten. Let match also accept the caller's handling for each of the three actions, run the one that applies and return its result, with every action required at compile time. The existing match(), queries, texts and exceptions must stay as they are.

What strikes me first is that match() promises something it does not deliver. It tests isDown, then isUp, then isTyped, and each of those branches is empty. The only thing a caller can ever observe is the exception from Err.errM in the last branch, and the doc comment above it says exactly that. As a way of handling a key action it is a frame with nothing in it.

The consequence lands on whoever consumes the value. KeyboardEvent takes a KeyEvent together with a Key in its create method, so code that receives a keyboard event probably wants to do one thing on down, another on up and another on typed. The only tools for that here are the three boolean queries. Each consumer therefore has to write its own if chain, and a chain that leaves out typed compiles without complaint and silently does nothing for that action.

What I want is a form of match that does the choosing and lets the caller provide the doing. Completeness should be checked when the caller is compiled, because this is a closed set: the constructor is private and there are three shared instances, CONST_DOWN, CONST_UP and CONST_TYPED. An interface with one method per action gives me that. A class implementing Cases has to supply down, up and typed or it does not build.

I consider three separate delegate parameters instead. They work, but three arguments of the same type are easy to pass in the wrong order, and swapping down with up is precisely the mistake that would be hard to notice. With an interface the method name carries the meaning. I nest it inside KeyEvent because it has no use apart from this type, and it keeps the name short where it matters.

For the result I settle on Object. A generic method would spare callers a cast, but the code around here is written in an older style that uses plain Object, and I do not know that every consumer builds with a compiler that accepts generics. A handler that only has side effects can return null and its caller can ignore the result. That is slightly clumsy, but it avoids a second, void flavour of the same interface.

The existing match() stays as an overload with its own signature and behaviour. Any caller that uses it today as a validity check still gets silence for the three known actions and Err.errM for anything else. Adding an overload that takes one argument cannot make a call without arguments ambiguous, so existing calls keep binding where they do now.

Inside the class, the new method has to decide by variant, and at that point the bare numbers become awkward. The values 0, 1 and 2 already appear in the three static instances and again in isDown, isUp and isTyped. A switch in the new method would be a further copy, and case labels reading 0, 1 and 2 next to calls to down, up and typed invite a mix-up. I therefore name them as private constants and use those names in the instances, the queries and the switches.

Constants of type int are the right weight for this. An enum would need casts wherever the number is used as a number, and the comment above isDown says these numbers also feed the hash. Keeping them as int with the same values leaves that dependence alone, and I say so in the comment on the constants so that nobody renumbers them casually.

Once the names exist, I move match() and ToString to a switch as well. The nested else blocks in match() are hard to read for what they do, and having three methods that pick by variant in the same shape makes it easy to see that they agree. ToString keeps its three texts and keeps throwing SchemaException.err() for an unknown number, while both forms of match throw Err.errM. I do not unify those exceptions, since that would be a change in behaviour nobody asks for.

Switching on the field rather than calling the virtual queries is equivalent here. With a private constructor no class outside can derive from KeyEvent and override isDown, and I add no derived class inside. Each query compares the same field with the same number that the corresponding case label uses, so the outcome is the same for every variant value, including one outside the range.

Take the CONST_TYPED value, variant 2. Today match() finds isDown false, isUp false and isTyped true, enters an empty block and returns, so the caller learns nothing. With the new form, given a Cases whose typed returns "insert", the switch reaches the typed label, calls that one method and hands back "insert"; down and up are never called. For the same value ToString gives "typed" before and after, and match() without arguments still returns quietly.

Take CONST_DOWN, variant 0, with a handler whose down returns null because it only records that the key is held. The result of match is null, and that is simply the handler's answer, not a sign that nothing matched. If down itself throws, the exception passes through untouched, since match has no catch. Passing null as the handler fails with the ordinary null reference failure at the call; I leave that as it is, because there is no sensible fallback for a missing handler.

The header comment needs attention too, because it currently says that match and ToString throw only for an unknown variant number. That stops being the full story once match can run a caller's code, so I reword it to describe the switch and the form that takes a handler. The doc comment on match() remains accurate, as does the one that lists 0 as down, 1 as up and 2 as typed.

A test should use a handler that counts calls per method and returns a distinct object from each. For each of the three values it should check that exactly one method runs, exactly once, that it is the one with the matching name, and that match returns the very same object. Alongside that I would pin the texts "down", "up" and "typed", the three queries for each value so that exactly one is true, and that match() without arguments completes normally for all three. Those last checks guard the move from bare numbers to names, where a slip would otherwise go unnoticed.

@@ -2,8 +2,9 @@
  * Models a key action as one of three immutable values, down, up or typed, each held as a single
  * shared instance that the static factories return. The variant number 0, 1 or 2 decides every
  * query, the text form, equality and the hash, so two KeyEvent objects are equal exactly when
- * their variants match. match and ToString test the variants in the same order and throw only for
- * an unknown variant number.
+ * their variants match. match and ToString switch on the variant number and throw for an unknown
+ * one. The form of match that takes a Cases runs the one handler method that belongs to the
+ * variant and returns its result.
  */
 using System;
 using schema.runtime.datatypes;
@@ -22,17 +23,36 @@
     [JavaInterfaces("1;schema/runtime/datatypes/ImmObject;")]
     public class KeyEvent : ImmObject {
         /// <summary>
+        /// One method per variant, for use with match(Cases). An implementation has to supply all
+        /// three, so no key action can be left out unnoticed. A method that has no result to give
+        /// returns null.
+        /// </summary>
+        public interface Cases {
+            Object down();
+
+            Object up();
+
+            Object typed();
+        }
+
+        /// <summary>
         /// XORed into the hash so that a KeyEvent and a value of another enumeration here with the
         /// same variant number, which share the same base formula, end up with different hashes.
         /// </summary>
         private const int TYPE_HASH = 541813659;
         /// <summary>
+        /// The variant numbers. They feed the hash, so they must not be renumbered casually.
+        /// </summary>
+        private const int VARIANT_DOWN = 0;
+        private const int VARIANT_UP = 1;
+        private const int VARIANT_TYPED = 2;
+        /// <summary>
         /// Created once when the class is initialized; every factory call returns the same
         /// reference, so values from the factories also compare equal by reference.
         /// </summary>
-        private static readonly seeshell.types.KeyEvent CONST_DOWN = new seeshell.types.KeyEvent(0);
-        private static readonly seeshell.types.KeyEvent CONST_UP = new seeshell.types.KeyEvent(1);
-        private static readonly seeshell.types.KeyEvent CONST_TYPED = new seeshell.types.KeyEvent(2);
+        private static readonly seeshell.types.KeyEvent CONST_DOWN = new seeshell.types.KeyEvent(VARIANT_DOWN);
+        private static readonly seeshell.types.KeyEvent CONST_UP = new seeshell.types.KeyEvent(VARIANT_UP);
+        private static readonly seeshell.types.KeyEvent CONST_TYPED = new seeshell.types.KeyEvent(VARIANT_TYPED);
         private readonly int variant;
 
         private KeyEvent(int variant1) {
@@ -56,18 +76,30 @@
         /// Err.errM when the variant is not 0, 1 or 2.
         /// </summary>
         public virtual void match() {
-            if (this.isDown()) {
+            switch (this.variant) {
+                case VARIANT_DOWN:
+                case VARIANT_UP:
+                case VARIANT_TYPED:
+                    return;
+                default:
+                    throw Err.errM(this);
             }
-            else {
-                if (this.isUp()) {
-                }
-                else {
-                    if (this.isTyped()) {
-                    }
-                    else {
-                        throw Err.errM(this);
-                    }
-                }
+        }
+
+        /// <summary>
+        /// Calls the one method of cases that belongs to this variant and returns what it returns.
+        /// Throws the exception from Err.errM, without calling cases, for an unknown variant.
+        /// </summary>
+        public virtual Object match(Cases cases) {
+            switch (this.variant) {
+                case VARIANT_DOWN:
+                    return (cases.down());
+                case VARIANT_UP:
+                    return (cases.up());
+                case VARIANT_TYPED:
+                    return (cases.typed());
+                default:
+                    throw Err.errM(this);
             }
         }
 
@@ -75,28 +107,28 @@
         /// Variant 0 is down, 1 is up, 2 is typed; these numbers also feed the hash.
         /// </summary>
         public virtual bool isDown() {
-            return (this.variant == 0 ? true : false);
+            return (this.variant == VARIANT_DOWN ? true : false);
         }
 
         public virtual bool isUp() {
-            return (this.variant == 1 ? true : false);
+            return (this.variant == VARIANT_UP ? true : false);
         }
 
         public virtual bool isTyped() {
-            return (this.variant == 2 ? true : false);
+            return (this.variant == VARIANT_TYPED ? true : false);
         }
 
         public override string ToString() {
-            if (this.isDown()) {
-                return ("down");
+            switch (this.variant) {
+                case VARIANT_DOWN:
+                    return ("down");
+                case VARIANT_UP:
+                    return ("up");
+                case VARIANT_TYPED:
+                    return ("typed");
+                default:
+                    throw SchemaException.err();
             }
-            if (this.isUp()) {
-                return ("up");
-            }
-            if (this.isTyped()) {
-                return ("typed");
-            }
-            throw SchemaException.err();
         }
 
         public virtual bool eq(seeshell.types.KeyEvent obj) {
